The controls tutorial hard-codes how far the controls object tilts and how fast it moves. The pitch rock always goes between +20 and −20 degrees. The yaw swing always goes between +20 and −40 degrees. Every move takes 1 second to settle and 1.5 seconds per half-swing. Reusing the tutorial for a vehicle that needs a gentler or quicker demonstration means editing the code.

Designers should be able to set the pitch angle, both yaw extents and both durations per instance in the inspector. When nothing is set, the tutorial must look and behave exactly as it does now.

The tutorial plays two looping rotations on `controls` while `Time.timeScale` is 0. `ShowFirstAnimation` rotates to (20, 0, 0) over 1 second. `FrontBack` then rocks to (−20, 0, 0) and back to (20, 0, 0), 1.5 seconds each way, recursing through `OnComplete`. When `isDone` is set, `FrontBack` instead snaps to (20, 0, 0) with a zero duration. `ShowSecondAnimation` rotates to (0, 20, 0) over 1 second. `SecondAnim` then swings to (0, −40, 0) and back to (0, 20, 0), again 1.5 seconds per leg. All of those numbers are literals inside the tween calls, and several are repeated.

The need comes from the file's own job. This is a reusable component wired up from a scene: `parent`, `controls`, `tutorialText`, `tutOne` and `tutTwo` are all public fields that a caller fills in. The motion is the one part of the tutorial that cannot be tuned that way. Changing how far the demo tilts means touching seven tween calls and keeping the matching literals in sync by hand. It is easy to change the −20 in `FrontBack` and forget the +20 in the else branch, for example.

I want one public float per independent quantity, with defaults equal to today's literals. That gives `pitchAngle = 20`, `yawAngle = 20`, `yawSwingAngle = 40`, `settleDuration = 1` and `swingDuration = 1.5`. The pitch rock is symmetric, so one angle drives both the settle target and the negated far target. The yaw swing is not symmetric: it settles at +20 but swings out to −40. I don't want to change the look of the second step, so the far yaw extent gets its own field instead of being derived by negating `yawAngle`. A designer who wants a symmetric swing sets both fields to the same value.

I considered deriving the far yaw as twice `yawAngle`, since 40 is twice 20. That would bake an apparent coincidence into a formula, and anyone adjusting one value would get a surprise. I also considered a single duration for everything. The settle move is deliberately shorter (1 second) than each rocking leg (1.5 seconds), so keeping two durations preserves that. I am not adding a per-axis duration. The pitch and yaw loops already share the 1.5-second timing today, and nothing in the code suggests they need to differ.

The snap in the `isDone` branch of `FrontBack` must use `pitchAngle` too. Otherwise a tutorial configured for 10 degrees would jump to 20 degrees when it finishes the first step. The comment above that branch currently says the controls snap "straight to a 20 degree pitch". That becomes false once the angle is configurable, so I reword it to refer to the configured pitch. The header comment describes the tweens in general terms. I add one sentence saying the angles and timings are inspector fields whose defaults reproduce the original motion.

For a worked example, take an instance left at defaults. Today `ShowFirstAnimation` targets (20, 0, 0) over 1; afterwards it targets (`pitchAngle`, 0, 0) over `settleDuration`, which is again (20, 0, 0) over 1. One `FrontBack` cycle goes to (−20, 0, 0) and then (20, 0, 0) at 1.5 each, both before and after. `SecondAnim` goes to (0, −40, 0) and then (0, 20, 0) at 1.5 each, unchanged. Now take an instance with `pitchAngle` set to 10 and `swingDuration` set to 0.75. The first step settles at (10, 0, 0) and rocks between −10 and +10 degrees, each leg taking 0.75 seconds. Today that would need eight literals changed by hand.

Callers keep working as they are. Existing setup code only assigns `parent`, `controls`, `tutorialText`, `tutOne` and `tutTwo`, then calls `SetTutorial`. None of that changes, and the new fields are plain public floats with initialisers. A component added with `AddComponent` therefore gets exactly today's values before `Start` runs. Existing assertions on the text swap and on the rotation after each step see the same targets and durations as before. No public member is renamed or removed, and `SetTutorial`, `KillAnimations` and `RemoveTutorial` are untouched.

Edge cases are mostly left to the designer, as they are for the other public fields. A negative angle just mirrors the rock, which is harmless. A zero `swingDuration` would probably make the loop retarget on every update. DOTween normally completes zero-length tweens on its next tick rather than synchronously, so I expect a visible flicker instead of a stack overflow, but that still has to be checked. I am not clamping here. The existing zero-duration snap in `FrontBack` shows the file already relies on zero-length tweens behaving sensibly, and guessing a minimum would invent a number the code gives no basis for.

Tests should pin down two things. With defaults, the rotations and text after `Start` and after the first `SetTutorial` must match the current expectations exactly. That is the backward-compatibility guarantee. With `pitchAngle` and `yawAngle` overridden before `Start`, the settled rotations must follow the new values. A further case could call `SetTutorial` once with a custom `pitchAngle` and check that the `isDone` snap lands on that angle rather than on 20.

Every tween call that currently holds a literal angle or duration changes, along with the field declarations and the two comments that mention the fixed values. Nothing else in the class is affected. The time-scale handling, the `count` logic and the kill-and-restore path stay exactly as they are.

@@ -3,6 +3,8 @@
  * tween plays on the controls object first; the first SetTutorial call swaps in the second text
  * and a looping yaw (Y-axis) swing. The next call hides the parent and restores normal time. Every
  * tween uses SetUpdate(true), so it plays on unscaled time even though timeScale is 0.
+ * The tilt angles and timings are inspector fields; their defaults reproduce the original
+ * motion (pitch between +20 and -20, yaw between +20 and -40, 1s settle, 1.5s per leg).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,14 @@
 	public Text tutorialText;
 	public string tutOne;
 	public string tutTwo;
+	// Pitch (X-axis) rock: the controls settle at +pitchAngle and rock to -pitchAngle.
+	public float pitchAngle = 20f;
+	// Yaw (Y-axis) swing: the controls settle at +yawAngle and swing out to -yawSwingAngle.
+	public float yawAngle = 20f;
+	public float yawSwingAngle = 40f;
+	// Seconds for the first move into position, and for each leg of a rock or swing.
+	public float settleDuration = 1f;
+	public float swingDuration = 1.5f;
 
 	public void Start ()
 	{
@@ -35,21 +45,21 @@
 		Time.timeScale = 0;
 		// SetUpdate(true) makes the tween ignore Time.timeScale; without it the rotation would
 		// never advance while time is paused here.
-		controls.transform.DORotate (new Vector3(20f,0f,0f),1).OnComplete(()=>{FrontBack();}).SetUpdate(true);
+		controls.transform.DORotate (new Vector3(pitchAngle,0f,0f),settleDuration).OnComplete(()=>{FrontBack();}).SetUpdate(true);
 	}
 		
 	void FrontBack(){
 		Time.timeScale = 0f;
 		// isDone ends the recursion: once it is set, the loop stops scheduling another rock and
-		// the controls snap straight to a 20 degree pitch.
+		// the controls snap straight to the configured pitchAngle.
 		if (!isDone) {
-			controls.transform.DORotate (new Vector3 (-20f, 0f, 0), 1.5f).OnComplete (() => {
-				controls.transform.DORotate (new Vector3 (20f, 0f, 0), 1.5f).OnComplete (() => {
+			controls.transform.DORotate (new Vector3 (-pitchAngle, 0f, 0), swingDuration).OnComplete (() => {
+				controls.transform.DORotate (new Vector3 (pitchAngle, 0f, 0), swingDuration).OnComplete (() => {
 					FrontBack ();
 				}).SetUpdate (true);
 			}).SetUpdate (true);
 		} else {
-			controls.transform.DORotate (new Vector3 (20f, 0f, 0), 0).SetUpdate (true);
+			controls.transform.DORotate (new Vector3 (pitchAngle, 0f, 0), 0).SetUpdate (true);
 		}
 	}
 
@@ -73,12 +83,12 @@
 
 	public void ShowSecondAnimation(){
 		isDone = true;
-		controls.transform.DORotate (new Vector3(0f,20f,0f),1).OnComplete(()=>{SecondAnim();}).SetUpdate(true);
+		controls.transform.DORotate (new Vector3(0f,yawAngle,0f),settleDuration).OnComplete(()=>{SecondAnim();}).SetUpdate(true);
 	}
 
 	void SecondAnim(){
-		controls.transform.DORotate (new Vector3 (0f, -40f, 0f), 1.5f).OnComplete (() => {
-			controls.transform.DORotate (new Vector3 (0f, 20f, 0), 1.5f).OnComplete (() => {
+		controls.transform.DORotate (new Vector3 (0f, -yawSwingAngle, 0f), swingDuration).OnComplete (() => {
+			controls.transform.DORotate (new Vector3 (0f, yawAngle, 0), swingDuration).OnComplete (() => {
 				SecondAnim ();
 			}).SetUpdate(true);
 		}).SetUpdate(true);
